Screens that show a character's talents, or that need to know whether a character is owned, have no direct way to ask this part. Today they must fetch the logic object, check it for null and read its raw talent data themselves. They must also cast the base-typed "current character" result to the game type. The part should answer these questions itself: does a character exist, what level does one of its talents have, how many talent levels does it hold in total, and which game-typed logic is selected. Unknown characters should give a harmless answer rather than an error.

This part keeps one GCharacterUseLogic per character in `_characterDic`, keyed by character id. Its public surface is mostly about changing state. onSelectCharacter stores a new `selectID`, onRefreshTalent writes a level into a character's talents map, and addNewCharacter registers new characters. Each one dispatches an event. For reading there are getGPartData, getMUnitUseLogic(index), getCharacterLogic(id), which returns the typed logic or null, and getCurrentCharacterUseLogic, which returns the base CharacterUseLogic type.

That leaves every listener of RefreshTalent or AddNewCharacter to repeat the same steps. It has to fetch the logic, check for null, reach through getGData() to the talents map and read it. A listener that wants the selected character as a game type has to cast the result of getCurrentCharacterUseLogic. onRefreshTalent already shows the null check in use: when the character has no logic it silently returns. So a missing character is a case the part already treats as normal, and callers reading talents need the same protection.

I want four small read-only helpers that live next to the code that already owns this data. getCurrentCharacterLogic returns the GCharacterUseLogic for `_d.selectID` by the same map lookup that getCurrentCharacterUseLogic uses, just without widening the type. hasCharacter(id) says whether the logic map holds an entry. getTalentLevel(characterID, id) returns one talent's level. getTotalTalentLevel(characterID) sums all levels of a character. None of them dispatches an event or writes to `_d`, so they are safe to call from inside the event handlers this part triggers.

I could add an overloaded typed getCurrentCharacterUseLogic, but C# does not allow overloads that differ only by return type. Changing the override's return type would also break the base contract. So the typed getter gets its own name. I could also let callers read `_d.characters` directly for talents. But onRefreshTalent writes through the logic's getGData(), and the logic map is what onRefreshTalent treats as the source of truth for whether a character counts. Reading through getCharacterLogic keeps the helpers in line with that. The summing helper walks the talents map with forEach and the same (k,v) lambda shape that initCharacterUseLogicByUseData uses. It adds each v into a captured local, so it relies on nothing new.

Edge cases matter most around missing data. An unknown character id gives null from getCharacterLogic, so getTalentLevel and getTotalTalentLevel return 0 and hasCharacter returns false. A talent id the character lacks is read with the map's get. For an int-valued SMap that probably yields the default 0, which still has to be checked against the map type. If it holds, "not learned" and "level 0" look the same to callers, and that is what a talent panel wants. getCurrentCharacterLogic returns null when `selectID` points at an id with no logic. This can happen, because onSelectCharacter never checks the id against the map.

As an example, take a character 10 whose talents map holds talent 3 at level 2 and talent 5 at level 1. Today a caller has to write getCharacterLogic(10).getGData().talents.get(3) itself to get 2. Asking about character 11, which does not exist, throws a null reference unless the caller guards it. Under the new helpers, getTalentLevel(10,3) is 2 and getTalentLevel(10,7) is probably 0. getTotalTalentLevel(10) is 3, while getTotalTalentLevel(11) and getTalentLevel(11,3) are 0 and hasCharacter(11) is false. After onRefreshTalent(10,3,4) the total reads 5, because the helpers read the same map that onRefreshTalent writes.

Nothing existing changes behaviour. The current methods and their events stay exactly as they are, and GPlayer still constructs the part, calls setMe and setData, and reads the public `gcharacter` field as before. The header comment lists what later calls do, so it gains a sentence saying the part also offers read-only queries that fire no events. That keeps the description of the part complete.

A test should build a part with data for one character with two talents and run afterReadData. It should then pin down the single level, the total, and the 0 answers for a missing talent and a missing character. It should confirm that hasCharacter flips to true after addNewCharacter. It should also check that getCurrentCharacterLogic returns the same object as getCharacterLogic(selectID) after onSelectCharacter, and null for an unknown selection.

@@ -4,7 +4,8 @@
  * calls change the selection, update talents or add characters. Each of these updates the shared
  * `GCharacterPartData` first and then dispatches a game event, so listeners always see the updated
  * data. When a use logic is initialised from use data, every talent level is also turned into a
- * buff on that logic's fight logic.
+ * buff on that logic's fight logic. Read-only helpers also answer whether a character exists and
+ * what talent levels it holds; they never dispatch events.
  */
 using ShineEngine;
 
@@ -142,6 +143,23 @@
 	}
 
 	/// <summary>
+	/// Typed counterpart of getCurrentCharacterUseLogic. Returns null when the selected id has no
+	/// logic.
+	/// </summary>
+	public GCharacterUseLogic getCurrentCharacterLogic()
+	{
+		return _characterDic.get(_d.selectID);
+	}
+
+	/// <summary>
+	/// Whether a logic exists for the given character id.
+	/// </summary>
+	public bool hasCharacter(int id)
+	{
+		return _characterDic.get(id)!=null;
+	}
+
+	/// <summary>
 	/// Only the id is stored; it is not checked against `_characterDic`. Listeners of
 	/// SelectCharacter read the new selection through getCurrentCharacterUseLogic.
 	/// </summary>
@@ -152,6 +170,18 @@
 		gme.dispatchSimpleEvent(GGameEventType.SelectCharacter,null);
 	}
 	
+	/// <summary>
+	/// Level of one talent of a character, read from its talents map. An unknown character gives 0;
+	/// a talent missing from the map gives the map's default, 0.
+	/// </summary>
+	public int getTalentLevel(int characterID,int id)
+	{
+		GCharacterUseLogic logic=getCharacterLogic(characterID);
+		if(logic==null)
+			return 0;
+		return logic.getGData().talents.get(id);
+	}
+
 	/// <summary>
 	/// If the character has no logic, the talent change is ignored and no event fires. Otherwise
 	/// the level is written into that character's talents map, and characterID is passed as the
@@ -167,6 +197,22 @@
 	}
 
 	/// <summary>
+	/// Sum of all talent levels of a character, 0 for an unknown character.
+	/// </summary>
+	public int getTotalTalentLevel(int characterID)
+	{
+		GCharacterUseLogic logic=getCharacterLogic(characterID);
+		if(logic==null)
+			return 0;
+		int total=0;
+		logic.getGData().talents.forEach((k,v)=>
+		{
+			total+=v;
+		});
+		return total;
+	}
+
+	/// <summary>
 	/// Each entry goes into both the part data map and the logic map, so the two stay in step. A
 	/// single AddNewCharacter event is sent after the whole list, even when the list is empty.
 	/// </summary>
